Moving a log entry to another time is a plain copy with new ticks, yet WithTimestamp spells it out once per kind. Every new kind must be added there too, and forgetting one only shows up as a NotImplementedException at run time. Please make retiming independent of the list of kinds, so that a kind nobody listed keeps its payload instead of throwing. RTCC entries must still prefer their own date, and Unspecified times must be handled as today. The text for the two calibration constants is also written out twice and should have one definition with unchanged output.

WithTimestamp is a switch over Kind in which nearly every case does the same thing: it takes the one payload field that matches and hands it to a constructor together with newTimestamp. The result is an entry with the same kind, the same payload and different ticks. Eighteen kinds are named there, None included, and the method still has to carry a default branch that throws for anything else.

The switch looks necessary because the payload has many possible types, but the layout makes it unnecessary. The header comment says that the kind sits at byte 0, the ticks at bytes 1–8 and every payload at byte 9, all overlapping. A copy of the whole value therefore carries the right payload whatever the kind is, and only the ticks have to be replaced afterwards. Nothing in that operation needs to know which field is meaningful.

The cost of the present form is upkeep. The header states it openly: a new kind needs a case in all three switches. For IsValid and ToString that is fair, since each kind has its own answer to give. For WithTimestamp it is pure repetition, and a forgotten case compiles happily and then throws NotImplementedException the first time such an entry is retimed.

So I add a private constructor that takes a timestamp and an existing entry, assigns the entry to this, and then sets utcTimestampTicks. Assigning to this is already the style here, because the private constructor starts with this = default. The fields are readonly, but they may be written inside a constructor, so the struct stays immutable to everyone outside.

The new constructor cannot simply chain through the existing private one. That one zeroes the value and stores the ticks first, and a following this = source would overwrite those ticks with the old ones. Doing the steps in the other order avoids this, but it needs the time conversion on its own. I therefore move the check for DateTimeKind.Unspecified and the ToUniversalTime call into a small static ToUtcTicks, which both constructors call. There is then still a single rule for what counts as an acceptable time.

RTCC is the one kind that must not take the plain copy. The comment on WithTimestamp says that its constructor prefers the frame's own date, so newTimestamp only takes effect when that frame is invalid. If I copied the value and stamped newTimestamp on it, a valid RTCC entry would begin to report a time that differs from the date it carries. I keep that case as an explicit branch that calls the same constructor with the same arguments as today.

None needs no branch of its own. Today it goes through the private constructor with Kind and gives an empty entry that carries only the new time. Copying an empty entry and replacing its ticks gives the same thing, since the payload area of such an entry is already zeroed by this = default. Likewise, a payload smaller than the overlapped area is followed by zeros in the source, and the copy has those zeros too.

Take a TX20MULT entry holding 0.5 at 10:00 UTC, retimed to 11:00 UTC on the same day. The present lines reach the TX20MULT case and rebuild the entry from newTimestamp, 0.5 and the kind, so the outcome is kind TX20MULT, value 0.5, ticks for 11:00. With the new lines Kind is not RTCC, the whole value is copied with 0.5 in place, and the ticks become those of 11:00. The outcome is identical.

Now take an RTCC entry whose valid frame carries 08:00 UTC, again retimed to 11:00 UTC. Today the RTCC case passes the frame to its constructor and the entry stays at 08:00. Under the new lines the branch at the top of the method does exactly that, so the answer is again 08:00. This is the pair of inputs that shows why the copy alone would be wrong, and why the branch deserves a mention in the method's comment.

Time handling at the edges does not move. An Unspecified newTimestamp on an LCJ entry, for instance, raises ArgumentException with the same message as now, because the copy goes through ToUtcTicks. A local time is converted to UTC by the same call. For RTCC the argument is judged by its own constructor as before, so whatever happens there with an Unspecified value and a valid frame also stays as it is.

There is one difference a caller could in principle notice. The default branch that throws NotImplementedException for an unknown kind disappears from WithTimestamp, so such an entry would be copied with its payload. That is the purpose of the change, and it probably affects no entry that exists now, because the kinds in use appear to be listed already. IsValid is not touched, and ToString keeps its own default branch, so an unlisted kind still fails where a kind-specific answer is really needed.

The second piece of repetition is in ToString. The LCJ_MULT and TX20MULT cases contain the same expression apart from the field: an "Invalid constant: " prefix when IsValid is false, followed by the value in round-trip format and invariant culture. I give this one private method that takes the float. For a value of 0.5 both cases print 0.5 when the constant is accepted and Invalid constant: 0.5 when it is not, as they do now. I could fold the two cases into one and read either field, given the overlap, but passing each kind's own field is clearer.

I also considered keeping the switch and merely shortening it, or grouping the cases, but C# picks the constructor by the static type of the payload, so each type would still need its own line. A table of delegates per kind would move the list elsewhere without removing it. The whole-value copy is the only option here that makes the list go away. The header comment has to follow, since it would otherwise tell the next person to add a WithTimestamp case that no longer exists.

A test should retime one entry of each kind and check that Kind, ToString and the payload are unchanged while Timestamp equals the new time in UTC. It should pin RTCC separately, with a valid frame that keeps its own date and an invalid one that takes the new time. A local newTimestamp and an Unspecified one on an ordinary kind cover ToUtcTicks, and an accepted and a rejected constant for each of the two multipliers cover the shared text.

@@ -3,9 +3,9 @@
  * places the kind at byte 0, the UTC timestamp ticks at bytes 1–8 and every payload at byte 9. All
  * payload fields therefore overlap, and only the one matching Kind holds meaningful data. TryParse
  * picks a payload parser by tag and wraps the result through a per-kind constructor, which records
- * the kind and normalises the timestamp to UTC. IsValid, WithTimestamp and ToString each switch on
- * Kind to reach the matching payload, so a new kind needs a field, a constructor and a case in all
- * three switches.
+ * the kind and normalises the timestamp to UTC. IsValid and ToString each switch on Kind to reach
+ * the matching payload, so a new kind needs a field, a constructor and a case in both switches.
+ * WithTimestamp copies the value as a whole and singles out only RTCC.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,16 +78,31 @@
 
     /// <summary>
     /// Every public constructor chains through this one. Assigning default first zeroes the whole
-    /// overlapped region before a payload is stored. Local times are converted to UTC; Unspecified
-    /// is rejected because its offset is unknown.
+    /// overlapped region before a payload is stored.
     /// </summary>
     private ParsedEntryData(DateTime timestamp, ParsedDataKind kind) {
       this = default;
+      Kind = kind;
+      utcTimestampTicks = ToUtcTicks(timestamp);
+    }
+
+    /// <summary>
+    /// Copies the source as a whole, which carries over its kind and the overlapped payload region
+    /// whatever the kind is, and then replaces only the ticks.
+    /// </summary>
+    private ParsedEntryData(DateTime timestamp, in ParsedEntryData source) {
+      this = source;
+      utcTimestampTicks = ToUtcTicks(timestamp);
+    }
+
+    /// <summary>
+    /// Local times are converted to UTC; Unspecified is rejected because its offset is unknown.
+    /// </summary>
+    private static long ToUtcTicks(DateTime timestamp) {
       if (timestamp.Kind == DateTimeKind.Unspecified) {
         throw new ArgumentException("DateTimeKind.Unspecified is not supported!");
       }
-      Kind = kind;
-      utcTimestampTicks = timestamp.ToUniversalTime().Ticks;
+      return timestamp.ToUniversalTime().Ticks;
     }
 
     public ParsedEntryData(DateTime timestamp, in LcjSentence lcj) : this(timestamp, ParsedDataKind.LCJ) {
@@ -305,53 +320,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the entry through the same constructor as the original, so the payload is copied
-    /// and the new time is normalised to UTC. For RTCC that constructor prefers the frame's own
-    /// date, so newTimestamp only takes effect when that frame is invalid.
+    /// Copies the entry with its kind and payload unchanged and normalises the new time to UTC. An
+    /// RTCC entry goes through its own constructor instead, which prefers the frame's own date, so
+    /// newTimestamp only takes effect there when that frame is invalid.
     /// </summary>
     public ParsedEntryData WithTimestamp(DateTime newTimestamp) {
-      switch (Kind) {
-      case ParsedDataKind.None:
-        // Goes through the private constructor, yielding an empty entry that carries only the new
-        // timestamp.
-        return new ParsedEntryData(newTimestamp, Kind);
-      case ParsedDataKind.LCJ:
-        return new ParsedEntryData(newTimestamp, in LCJ);
-      case ParsedDataKind.RTCC:
+      if (Kind == ParsedDataKind.RTCC) {
         return new ParsedEntryData(newTimestamp, RTCC);
-      case ParsedDataKind.GPSPOS:
-        return new ParsedEntryData(newTimestamp, in GPSPOS);
-      case ParsedDataKind.LCJ_MULT:
-        return new ParsedEntryData(newTimestamp, LCJ_MULT, ParsedDataKind.LCJ_MULT);
-      case ParsedDataKind.ELA:
-        return new ParsedEntryData(newTimestamp, in ELA);
-      case ParsedDataKind.INC:
-        return new ParsedEntryData(newTimestamp, in INC);
-      case ParsedDataKind.BAT:
-        return new ParsedEntryData(newTimestamp, in BAT);
-      case ParsedDataKind.DS2:
-        return new ParsedEntryData(newTimestamp, in DS2);
-      case ParsedDataKind.ANT:
-        return new ParsedEntryData(newTimestamp, in ANT);
-      case ParsedDataKind.EL2:
-        return new ParsedEntryData(newTimestamp, in EL2);
-      case ParsedDataKind.FI2:
-        return new ParsedEntryData(newTimestamp, in FI2);
-      case ParsedDataKind.NMEA:
-        return new ParsedEntryData(newTimestamp, in NMEA);
-      case ParsedDataKind.FI3:
-        return new ParsedEntryData(newTimestamp, in FI3);
-      case ParsedDataKind.MI:
-        return new ParsedEntryData(newTimestamp, in MI);
-      case ParsedDataKind.TX20:
-        return new ParsedEntryData(newTimestamp, in TX20);
-      case ParsedDataKind.TX20MULT:
-        return new ParsedEntryData(newTimestamp, TX20MULT, ParsedDataKind.TX20MULT);
-      case ParsedDataKind.GenericFrame:
-        return new ParsedEntryData(newTimestamp, GenericFrame);
-      default:
-        throw new NotImplementedException($"Unknown data kind: {Kind}!");
-      }
+      }
+      return new ParsedEntryData(newTimestamp, in this);
     }
 
     /// <summary>
@@ -369,7 +346,7 @@
       case ParsedDataKind.GPSPOS:
         return GPSPOS.ToString();
       case ParsedDataKind.LCJ_MULT:
-        return (IsValid ? string.Empty : "Invalid constant: ") + LCJ_MULT.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        return FormatCalibrationConstant(LCJ_MULT);
       case ParsedDataKind.ELA:
         return ELA.ToString();
       case ParsedDataKind.INC:
@@ -393,7 +370,7 @@
       case ParsedDataKind.TX20:
         return TX20.ToString();
       case ParsedDataKind.TX20MULT:
-        return (IsValid ? string.Empty : "Invalid constant: ") + TX20MULT.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        return FormatCalibrationConstant(TX20MULT);
       case ParsedDataKind.GenericFrame:
         return GenericFrame.ToString();
       default:
@@ -401,5 +378,12 @@
       }
     }
 
+    /// <summary>
+    /// Text shared by the calibration constant kinds; IsValid picks the validator matching Kind.
+    /// </summary>
+    private string FormatCalibrationConstant(float mult) {
+      return (IsValid ? string.Empty : "Invalid constant: ") + mult.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
   }
 }
